Tidy up the trophy popup so its open and close steps are easier to follow, with no change in behaviour. What happens once the popup has finished opening is buried in one long branch that mixes the trophy animation, the twinkle setup and the round sprite's fade, while the closing case sits at the very bottom. The background and popup tweens are always played as a pair but are spelled out separately for each direction, and the shared animation speed is typed in twice. Each of these should live in one place, so later adjustments cannot drift apart.

The method that needs the most attention is endOpen. It serves two situations: when m_iIsOpen is set, the opening has just finished and the effects must start, and when it is not set, the popup is on its way out and closeEnd must run. The code puts the whole opening sequence inside the if and leaves the single closing call in the else at the bottom. A reader has to pass the twinkle setup and the alpha tween before learning that the method has a second job at all.

Inside that long branch there are really three steps: starting the trophy script, building and starting a twinkle, and fading in sprite_round. Only the first is a single call. The twinkle step instantiates a prefab, parents it, sets its layer, initialises it, places it, sets its speed and starts it. The round step sets the alpha to zero, activates the object and begins a TweenAlpha. None of these steps shares a local variable with another, so the boundaries between them are already clean, and they can become separate methods without passing anything around.

There are two smaller repetitions as well. The background tween ta_bg and the popup tween ts_pop are played together with true when opening and together with false when closing. They form one visual movement, yet nothing in the code says so; someone adding a third tween has to remember both spots. The other repetition is the number 36, given once to script.setSpeed and once to twinkle.setSpeed. The two literals carry the same value for effects that play over the same trophy panel, and changing only one of them would be an easy slip.

I turn endOpen around so the closing case comes first: if m_iIsOpen is false, start closeEnd and return. After that the method reads as three lines, namely script.startAni(false), startTwinkle and fadeInRound. The condition is a plain bool, so negating it and swapping the branches is exact. Nothing follows the old if/else inside the method, so the early return skips nothing that used to run.

The order of calls matters more than it looks, so I keep it as it is. The trophy script starts first, then the twinkle is created and started, then the round sprite appears. Within startTwinkle the parent is assigned before localPosition and localScale, which matters because those values are relative to the parent; setting them earlier would let the reparenting alter them. Within fadeInRound the alpha goes to zero before the object is activated, so the sprite does not show at full strength before the fade begins.

With m_iIsOpen true, the present code calls startAni(false) on the script, makes one twinkle at local position (0, 0, 0) and scale (1, 1, 1) with speed 36, and begins a one-second fade of sprite_round towards alpha 1 with EaseInOut. The new code goes past the guard and performs the same calls with the same values through the two helpers. With m_iIsOpen false, the present code falls into the else and only starts closeEnd; the new code enters the guard, starts closeEnd and returns. No twinkle is built in either version of that case.

For the tweens I add playTweens with a bool that is handed straight to both Play calls. Opening calls playTweens(true), which gives ta_bg.Play(true) followed by ts_pop.Play(true); closing calls playTweens(false), which gives the same pair with false. The background still goes first. In startOpen the call stays ahead of the sound, and in closePopup it stays after script.startReverse(true), so the surrounding sequence does not shift either.

For the speed I use a private const int, ANI_SPEED, rather than a public field. A public field on a MonoBehaviour shows up in the inspector and can be overridden by a value stored in a prefab, which would turn a tidy-up into a new setting. A constant has no such side effect. Keeping it an int also means both setSpeed calls receive an argument of the same type as the literal they get today, so whatever parameter type those methods declare, the call resolves the same way.

I considered going further and merging startTwinkle with fadeInRound into one method that starts all effects. That would merely move the long block elsewhere under a vaguer name. I also considered reusing an existing twinkle instead of instantiating one each time, but that is a change in behaviour, not a simplification, and the comment on that step states plainly that each open makes a new one. I carry that comment over to the helper so the intent stays next to the code.

The outside surface has to stay put. The game result code starts startOpen as a coroutine on this component, so its name and signature remain. The endOpen method is probably invoked by name when the popup tween finishes, which is one more reason to keep it public, without parameters and under the same name. The new helpers are all private, so they add nothing that another class could begin to depend on.

The twinkle field stays a field and is not turned into a return value. closePopup hides the twinkle if there is one, so startTwinkle has to leave it somewhere closePopup can reach, and the field already does that. An OK press before endOpen has run still finds it null and skips the hide, because startTwinkle is only reached from the open path in endOpen, just as the instantiation is now.

A test should pin the two outcomes of endOpen. While the popup is open, one call should add exactly one twinkle under panel_trophy on that panel's layer, leave sprite_round active, and attach a TweenAlpha whose method is EaseInOut. After a close has begun, a call should add no twinkle, and the popup object should be destroyed once closeEnd has run. A further check that both tweens play in the same direction, forward on open and backward on close, would cover the shared helper. These checks should hold equally before and after the restructuring, which is the point of it.

@@ -17,6 +17,9 @@
 	public UISprite	sprite_trophy;
 	public UISprite sprite_round;
 	
+	// The trophy animation and the twinkle run at the same speed.
+	private const int		ANI_SPEED = 36;
+	
 	private csGsScript2		script;
 	private TweenAlpha		ta_bg;
 	private TweenScale		ts_pop;
@@ -34,7 +37,7 @@
 		script.addObj(sprite_wingL.gameObject);
 		script.addObj(sprite_trophy.gameObject);
 		script.loadScript("gs_ui/trophyani");
-		script.setSpeed(36);
+		script.setSpeed(ANI_SPEED);
 		
 		ta_bg = panel_bg.transform.GetComponent<TweenAlpha>();
 		ts_pop = panel_popup.transform.GetComponent<TweenScale>();
@@ -50,8 +53,7 @@
 		script.setShow(false);
 		sprite_round.gameObject.active = false;
 		
-		ta_bg.Play(true);
-		ts_pop.Play(true);
+		playTweens(true);
 		
 		Singleton<csCommonData>.Instance.playSound(22);
 	}
@@ -59,32 +61,42 @@
 	public void endOpen()
 	{
 
-		if(m_iIsOpen)
-		{
-			script.startAni(false);
-			
-			// Each open makes a new twinkle under the trophy panel, on that panel's layer, and
-			// sets it to speed 36.
-			twinkle = ((GameObject)Instantiate(Resources.Load("Prefabs/pfScriptEx"))).transform.GetComponent<csGsScriptExData>(); 
-			twinkle.transform.parent = panel_trophy.transform;		// attach.
-			twinkle.gameObject.layer = panel_trophy.gameObject.layer;
-			twinkle.init(csGameManager.sd_twinkle);
-			
-			twinkle.transform.localPosition = new Vector3(0, 0, 0);
-			twinkle.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			twinkle.setSpeed(36);
-			twinkle.startAni(true, false);
-			
-			sprite_round.alpha = 0;
-			sprite_round.gameObject.active = true;
-			// This fades the round sprite in over one second with ease-in-out.
-			TweenAlpha ta2 = TweenAlpha.Begin(sprite_round.gameObject, 1.0f, 1.0f);
-			ta2.method = UITweener.Method.EaseInOut;
-		}
-		else
+		if(!m_iIsOpen)
 		{
 			StartCoroutine(closeEnd());
+			return;
 		}
+		
+		script.startAni(false);
+		startTwinkle();
+		fadeInRound();
+	}
+	
+	/// <summary>
+	/// Each open makes a new twinkle under the trophy panel, on that panel's layer.
+	/// </summary>
+	private void startTwinkle()
+	{
+		twinkle = ((GameObject)Instantiate(Resources.Load("Prefabs/pfScriptEx"))).transform.GetComponent<csGsScriptExData>();
+		twinkle.transform.parent = panel_trophy.transform;		// attach.
+		twinkle.gameObject.layer = panel_trophy.gameObject.layer;
+		twinkle.init(csGameManager.sd_twinkle);
+		
+		twinkle.transform.localPosition = new Vector3(0, 0, 0);
+		twinkle.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		twinkle.setSpeed(ANI_SPEED);
+		twinkle.startAni(true, false);
+	}
+	
+	/// <summary>
+	/// Shows the round sprite and fades it in over one second with ease-in-out.
+	/// </summary>
+	private void fadeInRound()
+	{
+		sprite_round.alpha = 0;
+		sprite_round.gameObject.active = true;
+		TweenAlpha ta = TweenAlpha.Begin(sprite_round.gameObject, 1.0f, 1.0f);
+		ta.method = UITweener.Method.EaseInOut;
 	}
 	
 	public void OnClickOk()
@@ -102,8 +114,7 @@
 		if(twinkle != null) twinkle.setShow(false);
 		script.startReverse(true);
 		
-		ta_bg.Play(false);
-		ts_pop.Play(false);
+		playTweens(false);
 	}
 	
 	
@@ -119,4 +130,13 @@
 		}
 		Destroy(gameObject);
 	}
+	
+	/// <summary>
+	/// Plays the background fade and the popup scale together, forward to open, backward to close.
+	/// </summary>
+	private void playTweens(bool forward)
+	{
+		ta_bg.Play(forward);
+		ts_pop.Play(forward);
+	}
 }
